The code that turns a mesh into an animation frame is hard to follow. The X window clamp sits deep inside the worker loop, walks every vertex twice just to find two indices, and needs separate guards for "nothing found". Its region markers open outside a block and close inside it. The frame-taking code has similar clutter, with a placeholder assignment and frames dropped one at a time.

Please simplify this so the clamp can be read on its own and each step is stated once. Behaviour must stay the same: same frames, same window movement, same public members.

The frame-building loop does several jobs in one nest. After advancing currentFrame it clones the source geometry, takes the mesh, searches the positions for two indices, rewrites positions on either side of them, freezes the clone and appends it under lockAnimation. The search and rewrite are by far the longest part, and they are pure work on one collection plus the fields min, max and columns. That is the piece worth separating, because it is the only part with real arithmetic in it, and at present it can only be read through all the surrounding thread plumbing.

The two searches are written backwards relative to what they look for. The first runs upward and keeps overwriting minIndex, so it ends at the highest index whose X is at least min. The second runs downward and ends at the lowest index whose X is at most max. Both must visit every vertex, because the answer is whatever match happens to come last. Searching from the opposite end and stopping at the first match gives the same index, and the loop then says directly what it is after.

The "not found" cases need care. Today both indices start at -1 and each rewrite has its own guard. For the lower side the guard does nothing, since a loop that runs while i is less than -1 never starts. For the upper side it is necessary, because with maxIndex at -1 the loop would start at the last index and immediately read position -1. If the upward search for maxIndex simply runs off the end, "none" becomes positions.Count, and a loop that needs i greater than Count never starts either. Both guards can go without any special value having to be tested.

The comparison has to be negated rather than flipped. Writing the stop condition as X less than min looks equivalent, but a NaN coordinate fails both forms. Under the present test NaN never counts as a match, and with the flipped form the search would stop on it. So I keep the original comparisons inside a negation and leave a comment, because it is exactly the sort of thing someone tidies away later.

Order matters too. Both indices are found before any position is written, and that must remain so: the first rewrite changes X values that the second search would otherwise see. The new method does both searches, then the rewrite below minIndex, then the one above maxIndex, in the same sequence as now.

Take X values 5, 6, 7 with a window of 0 to 3 and one column. The present code finds minIndex 2 and maxIndex -1; the first rewrite makes all three values 7, and the second is skipped by its guard. The new code finds minIndex 2 and maxIndex 3; the first rewrite again gives 7, 7, 7, and the second loop starts at 2, which is not above 3, so it does nothing. With -3, -2, -1 and the same window, both versions find no lower match and maxIndex 0, and every position ends up as the vertex at -3.

The column offset deserves a second look, since it can run past the end. With X values 0, 1, 2, 3, a min of 1 and two columns, minIndex is 3, and at i equal to 1 the code reads index 4 and throws. The new method throws at the same point, the exception reaches the same catch around the loop body, and the clone is never appended. Whether that offset is what the effect really wants is a separate question about the picture on screen. I do not want to answer it inside a refactoring, so the arithmetic stays as it is.

I pass the Point3DCollection into the method instead of the mesh or the whole model. The rewrite only ever touches positions, and the parameter makes that plain. The collection belongs to the fresh clone, which is still unfrozen at that moment, so writing through one reference is the same as going through meshGeo.Positions each time. The window stays in the fields rather than becoming parameters. GetFrame can move min and max while a frame is being built, and reading them during the searches is what happens today. Taking a consistent snapshot would be a change in threading behaviour, which nobody is asking for here.

The region markers are a small but genuine irritation: the region begins before currentFrame is advanced and ends inside the null check on the mesh, so folding it hides an opening brace without its partner. The heading describes the transition effect, which is precisely what the new method implements, so I keep the heading and wrap the region around that method.

On the consuming side, shift is set to 0 and then overwritten before anything reads it, so it can be declared where it gets its value. The frames that are taken are removed from the front one by one, shift + 1 times. RemoveRange(0, shift + 1) says the same thing once, and it is always in range because the enclosing condition already requires Count to be greater than shift. It also moves the remaining elements once instead of once per removed frame, though the gain is clarity more than speed.

The numbers there do not move. A difference of one second gives shift 4, so currentFrame grows by 5, the frame at index 4 is returned and five frames leave the list, before and after. No change of second gives shift -1 and adds 0. When the second counter wraps round a minute the difference is negative, and that case also yields the same values as today. I leave the two window additions alone, since they are already short and clear.

Everything added is private, so the oscilloscope visual that sets the parameters, feeds geometry and starts and stops the framer is unaffected. A test should pin down the clamp across a handful of collections: empty, entirely below the window, entirely above it, straddling it, and one containing NaN, comparing the resulting positions with what the present loops produce. A multi-column case whose offset overruns the end should still yield no frame. For consumption, it is enough to check which frame comes back and how many remain queued after a one-second step.

@@ -220,12 +220,11 @@
         public GeometryModel3D GetFrame()
         {
             DateTime now = DateTime.Now;
-            int shift = 0;
             int second = now.Second - currentTime.Second;//至少有一帧需要取出
             // Elapsed whole seconds times frameCount, minus one, is the index of the frame to
             // show. One second gives shift 4; no change of second gives -1.
-            shift = second * frameCount - 1;
-            currentFrame = currentFrame + shift + 1;
+            int shift = second * frameCount - 1;
+            currentFrame += shift + 1;
             GeometryModel3D model = null;
             if (shift > -1)
             {
@@ -236,10 +235,7 @@
                     if (animationGeometrylist.Count > shift)
                     {
                         model = animationGeometrylist[shift];
-                        for (int i = 0; i <= shift; i++)
-                        {
-                            animationGeometrylist.RemoveAt(0);
-                        }
+                        animationGeometrylist.RemoveRange(0, shift + 1);
                         // The window advances by shift * frameLength. For example, shift 4 with
                         // frameLength 2 moves both bounds by 8.
                         max += shift * frameLength;
@@ -250,6 +246,36 @@
             currentTime = now;
             return model;
         }
+
+        #region 动态过渡效果实现
+
+        /// <summary>
+        /// Clamps the vertex positions of one frame into the current X window [min, max].
+        /// </summary>
+        private void ClampToWindow(Point3DCollection positions)
+        {
+            // The highest index whose X is at least min, or -1 if there is none. The tests are
+            // negated, not flipped, so that a NaN coordinate never counts as a match.
+            int minIndex = positions.Count - 1;
+            while (minIndex > -1 && !(positions[minIndex].X >= min)) minIndex--;
+            // The lowest index whose X is at most max, or Count if there is none.
+            int maxIndex = 0;
+            while (maxIndex < positions.Count && !(positions[maxIndex].X <= max)) maxIndex++;
+            for (int i = 0; i < minIndex; i++)
+            {
+                // Positions before minIndex take the vertex at minIndex plus the column offset
+                // i % columns. Columns must be positive because it is used as the modulus.
+                int sum = i % columns;
+                positions[i + sum] = positions[minIndex + sum];
+            }
+            for (int i = positions.Count - 1; i > maxIndex; i--)
+            {
+                // Every position after maxIndex collapses onto the vertex at maxIndex.
+                positions[i] = positions[maxIndex];
+            }
+        }
+
+        #endregion
 
         private void BuildAnimationFrame()
         {
@@ -277,55 +303,13 @@
                         }
                         currentFrame = -1;
                     }
-#region 动态过渡效果实现
                     currentFrame++;
                     // Positions are edited on a clone, so the queued source is never changed.
                     GeometryModel3D currentGet = currentSetGeometry.Clone();
                     MeshGeometry3D meshGeo = currentGet.Geometry as MeshGeometry3D;
                     if (meshGeo != null)
                     {
-                        int minIndex = -1;
-                        for (int i = 0; i < meshGeo.Positions.Count; i++)
-                        {
-                            Point3D point = meshGeo.Positions[i];
-                            // Later matches overwrite earlier ones, so minIndex ends as the
-                            // highest index whose X is at least min.
-                            if (point.X >= min)
-                            {
-                                minIndex = i;
-                            }
-                        }
-                        int maxIndex = -1;
-                        for (int i = meshGeo.Positions.Count - 1; i >= 0; i--)
-                        {
-                            Point3D point = meshGeo.Positions[i];
-                            // Scanning downward, maxIndex ends as the lowest index whose X is at
-                            // most max.
-                            if (point.X <= max)
-                            {
-                                maxIndex = i;
-                            }
-                        }
-                        if (minIndex > -1)
-                        {
-                            for (int i = 0; i < minIndex; i++)
-                            {
-                                int sum = i % columns;
-                                // Positions before minIndex take the vertex at minIndex plus the
-                                // column offset i % columns. Columns must be positive because it
-                                // is used as the modulus.
-                                meshGeo.Positions[i + sum] = meshGeo.Positions[minIndex + sum];
-                            }
-                        }
-                        if (maxIndex > -1)
-                        {
-                            for (int i = meshGeo.Positions.Count - 1; i > maxIndex; i--)
-                            {
-                                // Every position after maxIndex collapses onto the vertex at
-                                // maxIndex.
-                                meshGeo.Positions[i] = meshGeo.Positions[maxIndex];
-                            }
-                        }
+                        ClampToWindow(meshGeo.Positions);
                         // Freezing lets GetFrame hand the frame to the render thread.
                         if (currentGet.CanFreeze) currentGet.Freeze();
                         //标记模型已形成。
@@ -333,7 +317,6 @@
                         {
                             animationGeometrylist.Add(currentGet);
                         }
-#endregion
                     }
                 }
                 catch
